Saving a drawing should not change it, but writing a text that has no style name assigns "Default" to that text as a side effect. The same happens to the dimension and multiline entities that go through the same writing code. Please rework how the basic text properties are stored and loaded, so that writing leaves the entity exactly as it was, with a missing style name still missing afterwards. The stored data must stay the same, including "Default" for a missing style, and files in both the legacy and the current layout must load as they do today.

The defect sits in WriteBasicProperties. Before it writes the style name it checks text.StyleName for null, and when it is null it assigns "Default" to the Text that was passed in. The stream needs a style name there, but the assignment lands on the caller's object, so a save quietly edits the model it is saving. The summary above the method even says that writing changes the entity, so the behaviour is known, but it is still wrong for something whose job is output.

The cause is that the entity itself is the only carrier between the program and the stream. There is no place to hold "the value as stored" apart from "the value on the object", so the one case where the two differ is settled by altering the object. The read side shows the same lack from the other direction: the legacy branch of Read and ReadProperties each collect the same six values in their own set of locals and then each call the same Text constructor with them.

The smallest cure is a local string in WriteBasicProperties that holds either the style name or "Default". That stops the mutation, but it leaves the stored form as an idea spread over three pieces of code. The next property that needs a stored default would invite the same shortcut. I prefer to give the basic properties a small value type of their own, StoredBasics, private to the class, with six fields: plane, insertion point, string, height, alignment and style name.

StoredBasics has two operations. From copies the six values out of a Text and is the only place where a null style becomes "Default"; it reads the entity and assigns nothing to it. CreateText goes the other way and calls the constructor that both read paths call today, with the arguments in the same order. WriteBasicProperties then takes a copy through From and writes the fields of that copy.

Another option is to keep the assignment and put null back after the write. I reject that, because an exception from the stream in between would leave "Default" behind unless a finally block is added, and the object would still change for a moment. It also assigns the property twice, and I have no reason to assume that the library's setter is free of effects. Not touching the entity at all is simpler to reason about.

Take a Text with the string "R1", height 2.5 and StyleName null. Under the present lines the stream receives the insertion point, "R1", 2.5, the alignment byte, "Default" and the plane, and afterwards text.StyleName is "Default". Under the new lines the stream receives the same values in the same order, since the copy carries "Default", and afterwards text.StyleName is still null. Writing the same object a second time gives "Default" again, because the substitution is made on every write and does not depend on an earlier one.

A Text whose StyleName is "Notes" is stored as "Notes" before and after, and the object is untouched in both cases. An empty style name is not null, so it does not become "Default" today, and From keeps exactly that null comparison. Widening it to cover empty names would alter stored data, which is outside what is wanted here.

The byte layout is the part I must not disturb. The height still goes through writer.Write as a double, the alignment is still cast to a byte, and the two strings still go through WriteStringValue. A null TextString is copied as null and handed on to that helper, so whatever it does with null today it keeps doing. From reads all six properties before the first byte goes out, whereas today reads and writes alternate; for ordinary property getters that gives the same result.

On the read side the legacy layout moves out of Read into ReadLegacyProperties, and Read only chooses between the two layouts on dataVersion <= 40. Within the legacy method the order of the reads is what matters: point, string, height, alignment as an Int32, the backward flag, style name, plane. The flag sits in the middle of the basic values, so it is held in a local and applied once the Text exists, just as the present branch does. The comment that explains this difference in layout belongs with that code and moves along with it.

Consider a version 40 record with the string "A", height 5, a backward flag of true and the style "Default". Both the present and the new lines build a Text from those values and then set Backward to true. Neither assigns the simplify flag or the width factor on this path, because the layout has no such values. That is a good reason to keep the flags out of StoredBasics: with a single type for everything, a legacy record would carry a width factor of 0 that nobody stored, and it would be easy to apply it by mistake.

For versions above 40, ReadProperties still calls ReadBasicProperties with its six out arguments. Fields of a local struct can be passed as out arguments, so that method keeps its signature and simply fills the struct instead of six separate locals. The Text is then created and given to ReadCommonProperties as before. The remark about locals getting defaults no longer applies, so the summary needs new wording, while the point that the Text must exist before the flags can be applied remains true.

No caller has to change. The angular, linear, ordinate and radial dimension writers call WriteBasicProperties directly, and the multiline writer reaches it through WriteProperties, so all of them stop altering their entity without any work on their side. The one visible difference for them is the intended one: StyleName is still null after the call. If one of them, or the shared entity data written afterwards, reads StyleName again during the same save, it would now see null where it saw "Default". I think that is unlikely, but it still has to be checked with a search.

Comments need care as well, since two of them describe the old behaviour. The summary on WriteBasicProperties now has to say that the entity is left alone and that "Default" exists only in what is stored. The description at the head of the file gains a sentence with the same promise, so that whoever adds a property later knows where a stored default belongs.

A test should write a Text with a null style to a MemoryStream, assert that StyleName is still null, and assert that the stored style reads back as "Default". A second write of the same object should produce identical bytes. One hand-built record for version 40 and one for version 41 should pin the two layouts on either side of the boundary, with the legacy one checking that a true backward flag survives and that the style and plane after it are read correctly. A dimension with a null style is worth one case too, since it arrives through a different caller.

@@ -3,7 +3,8 @@
  * height, alignment, style, plane), then flags and width factor, then the entity data shared by
  * all entity types. Read uses a fixed legacy layout for version 40 and below, and the split
  * property readers above that, finishing with the shared data in both cases. The property helpers
- * are internal, and ReadCommonProperties also accepts MultilineText instances.
+ * are internal, and ReadCommonProperties also accepts MultilineText instances. Writing never
+ * changes the entity: defaults needed by the stored form are filled in on a StoredBasics copy.
  */
 using System.IO;
 
@@ -18,6 +19,40 @@
 {
     public partial class SeeTextWriter
     {
+        /// <summary>
+        /// The basic properties of a Text as they are stored, independent of any entity. Flags and
+        /// width factor are left out because the legacy layout does not store all of them.
+        /// </summary>
+        private struct StoredBasics
+        {
+            public Plane Plane;
+            public Point3D InsertionPoint;
+            public string TextString;
+            public double Height;
+            public Text.alignmentType Alignment;
+            public string StyleName;
+
+            /// <summary>
+            /// Copies the values without touching the Text. A null StyleName is stored as "Default".
+            /// </summary>
+            public static StoredBasics From(Text text)
+            {
+                StoredBasics stored = new StoredBasics();
+                stored.Plane = text.Plane;
+                stored.InsertionPoint = text.InsertionPoint;
+                stored.TextString = text.TextString;
+                stored.Height = text.Height;
+                stored.Alignment = text.Alignment;
+                stored.StyleName = text.StyleName ?? "Default";
+                return stored;
+            }
+
+            public Text CreateText()
+            {
+                return new Text(Plane, InsertionPoint, TextString, Height, Alignment, StyleName);
+            }
+        }
+
         public SeeTextWriter()
         {
         }
@@ -43,20 +78,9 @@
 
             Text text = null;
 
-            // Legacy layout: alignment is an Int32, and the backward flag sits between alignment
-            // and style name. WriteBasicProperties instead writes alignment as a byte and puts
-            // every flag after the plane.
             if (dataVersion <= 40)
             {
-                Point3D ip = SeeEntityWriter.ReadPoint3D(reader, dataVersion);
-                string t = reader.ReadString();
-                double h = reader.ReadDouble();
-                Text.alignmentType a = (Text.alignmentType)reader.ReadInt32();
-                bool backward = reader.ReadBoolean();
-                string styleName = reader.ReadString();
-                Plane p = SeeEntityWriter.ReadPlane(reader, dataVersion);
-                text = new Text(p, ip, t, h, a, styleName);
-                text.Backward = backward;
+                text = ReadLegacyProperties(reader, dataVersion);
             }
             else
             {
@@ -68,27 +92,47 @@
             return text;
         }
         
+        /// <summary>
+        /// Legacy layout: alignment is an Int32, and the backward flag sits between alignment and
+        /// style name. WriteBasicProperties instead writes alignment as a byte, and every flag
+        /// follows the plane.
+        /// </summary>
+        private static Text ReadLegacyProperties(BinaryReader reader, int dataVersion)
+        {
+            StoredBasics stored = new StoredBasics();
+            stored.InsertionPoint = SeeEntityWriter.ReadPoint3D(reader, dataVersion);
+            stored.TextString = reader.ReadString();
+            stored.Height = reader.ReadDouble();
+            stored.Alignment = (Text.alignmentType)reader.ReadInt32();
+            bool backward = reader.ReadBoolean();
+            stored.StyleName = reader.ReadString();
+            stored.Plane = SeeEntityWriter.ReadPlane(reader, dataVersion);
+
+            Text text = stored.CreateText();
+            text.Backward = backward;
+
+            return text;
+        }
+
         internal static void WriteProperties(Text text, BinaryWriter writer)
         {
             WriteBasicProperties(text, writer);
             WriteCommonProperties(text, writer);
         }
         /// <summary>
-        /// A null StyleName is replaced with "Default" on the Text itself before writing, so
-        /// writing changes the entity.
+        /// A null StyleName is written as "Default", but only in the stored data: the Text itself
+        /// is left unchanged.
         /// </summary>
         internal static void WriteBasicProperties(Text text, BinaryWriter writer)
         {
-            SeeEntityWriter.WritePoint3D(writer, text.InsertionPoint);
-            WriteStringValue(writer, text.TextString);
-            writer.Write(text.Height);
-            writer.Write((byte)text.Alignment);
-            if (text.StyleName == null)
-            {
-                text.StyleName = "Default";
-            }
-            WriteStringValue(writer, text.StyleName);
-            SeeEntityWriter.WritePlane(writer, text.Plane);
+            StoredBasics stored = StoredBasics.From(text);
+
+            SeeEntityWriter.WritePoint3D(writer, stored.InsertionPoint);
+            WriteStringValue(writer, stored.TextString);
+            writer.Write(stored.Height);
+            writer.Write((byte)stored.Alignment);
+            WriteStringValue(writer, stored.StyleName);
+            SeeEntityWriter.WritePlane(writer, stored.Plane);
         }
         
         internal static void WriteCommonProperties(Text text, BinaryWriter writer)
@@ -134,22 +178,17 @@
         }
 
         /// <summary>
-        /// The locals get defaults only because they are out arguments that ReadBasicProperties
-        /// sets. The Text must exist before ReadCommonProperties can apply the flags and width
-        /// factor.
+        /// Current layout: ReadBasicProperties fills every stored field. The Text must exist before
+        /// ReadCommonProperties can apply the flags and width factor.
         /// </summary>
         private static Text ReadProperties(BinaryReader _reader, int _dataVersion)
         {
-            Plane plane = null;
-            Point3D ip = null;
-            string t = "";
-            double h = 0;
-            Text.alignmentType a = default(Text.alignmentType);
-            string styleName = "";
+            StoredBasics stored = new StoredBasics();
 
-            ReadBasicProperties(_reader, _dataVersion, out plane, out ip, out t, out h, out a, out styleName);
+            ReadBasicProperties(_reader, _dataVersion, out stored.Plane, out stored.InsertionPoint,
+                out stored.TextString, out stored.Height, out stored.Alignment, out stored.StyleName);
 
-            Text text = new Text(plane, ip, t, h, a, styleName);
+            Text text = stored.CreateText();
 
             ReadCommonProperties(text, _reader, _dataVersion);
 
